The three view model tests each try exactly one input: a single library rename, one-line script text, and a single typed letter. A regression that only shows on a second rename in a row, on script text with more than one line, or from the second keystroke on, would pass unnoticed. Those are ordinary uses of the program. Please let the same three behaviours be checked over several inputs, including two renames in succession, multi-line scripts, and longer typed text both with and without a matching suggestion. Keep every existing check and input.

All three tests here are facts with their sample values written into the body. The rename test commits "Tooling" once, the editor test moves through "print(1)", "print(2)" and "print(0)", and the search test sends "h" to the window. Each follows a sensible path, but each proves its behaviour for one value only, and each of those values is the simplest of its kind.

The rename case is the most interesting gap. After the commit, the test waits until the browser holds one folder and the first row is a different object, because the comment there says the commit reloads the rows. It then opens that new row and compares the session's library name. So the reloaded row is opened, but never renamed. If a row built by a reload lacked a working rename, or committed against outdated data, nothing here would notice.

To cover that, the test should take a sequence of names and apply them in turn, opening the library only at the end. With the single name "Tooling" the steps are what they are now: one rename, one wait, one open, and the expected name is "Tooling". With "Tooling" followed by "Build tools", the second pass takes its row from the folders that the first commit reloaded, and the expected session name is "Build tools". A second rename that was silently lost would leave "Tooling" in the session, and the comparison would fail.

The wait has to sit inside the repetition, and the row it compares against has to be the one renamed in that pass. If the row were taken once before the loop, the condition on the second pass would already be true, since the reloaded row differs from the very first one. The test would then open the library before the second reload had finished. Declaring the row inside the loop avoids this.

One assumption remains: that each commit leads to a single reload. If the browser probably also refreshes for some other reason, a late refresh from the first rename could satisfy the second wait too early. The present test rests on a similar idea of a changed first row, so I keep the same condition, but this is worth checking if the two-name case ever turns out unstable.

For the editor, the weakness is the shape of the text. Every sample is a single line, while real scripts seldom are. Suppose a save kept only the first line. With today's values, "print(2)" has just one line, so it survives whole and both the selected-version comparison and the stored-content comparison pass. With "import sys\nprint(2)" the same fault leaves "import sys", and the comparison against the edited text fails straight away.

So the editor test takes three texts: the one the script is created with, the one that is edited and saved, and the one left unsaved when an older version becomes the default. The version numbers stay as literals, because they follow from the steps and not from the text: 2 after the first save, 3 after the tags-only save, and 1 after the default goes back. Each check that compares number and content together still does so, and the last still compares the number alone, so no case is weaker than the current one.

I keep line breaks inside the multi-line samples and put none at the end. Whether the program trims trailing whitespace is a separate question, and this test shouldn't settle it by accident. The script's name and type also stay fixed at "hello.py" and Python, since nothing in these steps depends on the type and varying it would blur what a failing case points to.

In the search test, the picked suggestion is selected in the inner text box and a single "h" replaces it. That shows the first keystroke wins over the picked text, but says nothing about the following ones. A fault that put the suggestion back or moved the caret once the first letter was handled would only become visible on the next letter. I therefore want to send the letters one by one and compare the control's text and the bound search text after each.

With "hello" the expected value grows through "h", "he", "hel", "hell" and "hello", and both sides must match at every step. With "h" there is one step and the result is the same pair as today. I could send the whole word in one text input instead, but that would be one event replacing the selection, much like the current case, and would not exercise a keystroke that follows another. The comparison inside the loop also shows at which letter the text goes wrong.

I also add "xyz", which is not part of "hello.sh". The control probably takes a different path when nothing matches than when a suggestion is still on offer, and the typed text has to survive either way. I leave out the full name "hello.sh", because typing it exactly may count as picking the suggestion again, and then the expected text could no longer tell the typed value from the picked one.

Theories with inline data suit this better than copies of each test. The setup with services, navigation and the window is the same for all inputs, and copying it would bury the one value that differs. A plain loop over inputs inside a fact would share one set of services between them, whereas each inline case runs the body afresh with its own ProgramServices. The rename test takes its names as a params array, so one name and two names can both be written as ordinary inline arguments.

Some comments have to move along with this. The opening one says each test builds its own services, and it should speak of each case instead. The remark in the editor test that names "print(2)" and the two in the search test that name "h" would be wrong for the new inputs, so they need to describe the edited text and the letters typed so far. The test names still fit what they check, so they stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Drives the desktop program's view models through the one headless Avalonia session to check
  * three behaviours: renaming a library in the catalog browser, saving script versions in the
- * editor, and the main window's search text after a suggestion is picked. Each test builds its own
- * ProgramServices over a fresh data folder and runs on the UI thread through
- * HeadlessFixture.Dispatch. Work the view models start without awaiting is waited out with
- * UntilAsync polling.
+ * editor, and the main window's search text after a suggestion is picked. Each test runs over
+ * several inputs, and every case builds its own ProgramServices over a fresh data folder and runs
+ * on the UI thread through HeadlessFixture.Dispatch. Work the view models start without awaiting is
+ * waited out with UntilAsync polling.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -28,8 +28,12 @@
 [Collection(HeadlessCollection.Name)]
 public class CatalogViewModelTests(HeadlessFixture headless)
 {
-    [Fact]
-    public Task RenamedLibraryOpensUnderItsNewName() => headless.Dispatch(async () =>
+    // The library takes each name in turn and is opened once at the end; with two names, a row that
+    // came from a reload has to go through a rename as well.
+    [Theory]
+    [InlineData("Tooling")]
+    [InlineData("Tooling", "Build tools")]
+    public Task RenamedLibraryOpensUnderItsNewName(params string[] names) => headless.Dispatch(async () =>
     {
         await using var services = new ProgramServices();
         var session = services.Get<CatalogSession>();
@@ -44,58 +48,69 @@
         // than read at once.
         await HeadlessFixture.UntilAsync(() => browser.Folders.Count == 1);
 
-        var row = browser.Folders[0];
-        row.BeginRenameCommand!.Execute(null);
-        row.DraftName = "Tooling";
-        row.CommitCommand!.Execute(null);
-        // The commit reloads Folders with new row objects, so the wait also requires a different
-        // first row; a count of one alone is true at once because the old row already makes it
-        // one.
-        await HeadlessFixture.UntilAsync(() => browser.Folders.Count == 1 && browser.Folders[0] != row);
+        foreach (var name in names)
+        {
+            var row = browser.Folders[0];
+            row.BeginRenameCommand!.Execute(null);
+            row.DraftName = name;
+            row.CommitCommand!.Execute(null);
+            // The commit reloads Folders with new row objects, so the wait also requires a
+            // different first row; a count of one alone is true at once because the old row
+            // already makes it one.
+            await HeadlessFixture.UntilAsync(() => browser.Folders.Count == 1 && browser.Folders[0] != row);
+        }
         browser.Folders[0].OpenCommand!.Execute(null);
 
         // The session takes its library name from the reloaded row that was opened, so it must
-        // show the new name.
-        Assert.Equal("Tooling", session.LibraryName);
+        // show the last name given.
+        Assert.Equal(names[^1], session.LibraryName);
     });
 
-    [Fact]
-    public Task AfterSaveTheEditorShowsTheSavedVersionAndTheNextSaveKeepsItsContent() => headless.Dispatch(async () =>
+    // The second case has line breaks, so text that loses all but one of its lines is noticed.
+    [Theory]
+    [InlineData("print(1)", "print(2)", "print(0)")]
+    [InlineData("import sys\nprint(1)", "import sys\nprint(2)", "import sys\nprint(0)")]
+    public Task AfterSaveTheEditorShowsTheSavedVersionAndTheNextSaveKeepsItsContent(
+        string created, string edited, string unsaved) => headless.Dispatch(async () =>
     {
         await using var services = new ProgramServices();
         var scripts = services.Get<IScriptService>();
         var script = await scripts.CreateAsync(
-            new NewScriptRequest { Name = "hello.py", ScriptType = ScriptType.Python, Content = "print(1)" });
+            new NewScriptRequest { Name = "hello.py", ScriptType = ScriptType.Python, Content = created });
         var navigation = services.Get<INavigationService>();
         navigation.NavigateToEditScript(script.Id);
         var editor = Assert.IsType<EditScriptViewModel>(navigation.CurrentViewModel);
         // The editor loads the script's content asynchronously after navigation.
-        await HeadlessFixture.UntilAsync(() => editor.Content == "print(1)");
+        await HeadlessFixture.UntilAsync(() => editor.Content == created);
 
-        editor.Content = "print(2)";
+        editor.Content = edited;
         await editor.SaveCommand.Execute();
         // The created script is version 1, so saving changed text makes version 2, and the editor
         // must select it while keeping the text it showed.
-        Assert.Equal((2, "print(2)"), (editor.SelectedVersionNumber, editor.Content));
+        Assert.Equal((2, edited), (editor.SelectedVersionNumber, editor.Content));
 
         // Only the tags change here, yet the save still makes version 3, and the stored content
-        // must remain "print(2)" rather than be reset or blanked.
+        // must remain the edited text rather than be reset or blanked.
         editor.TagsText = "demo";
         await editor.SaveCommand.Execute();
         var saved = (await scripts.GetByIdAsync(script.Id))!.CurrentVersion!;
-        Assert.Equal((3, "print(2)"), (saved.VersionNumber, saved.Content));
+        Assert.Equal((3, edited), (saved.VersionNumber, saved.Content));
 
         // Setting an older version as default keeps the editor's unsaved text for it.
         editor.SelectedVersionNumber = 1;
-        editor.Content = "print(0)";
+        editor.Content = unsaved;
         await editor.SetAsDefaultCommand.Execute();
-        Assert.Equal((1, "print(0)"), (editor.SelectedVersionNumber, editor.Content));
+        Assert.Equal((1, unsaved), (editor.SelectedVersionNumber, editor.Content));
         // The script's stored current version follows the set-as-default choice back to 1.
         Assert.Equal(1, (await scripts.GetByIdAsync(script.Id))!.CurrentVersion!.VersionNumber);
     });
 
-    [Fact]
-    public Task TypingAfterAPickedSuggestionKeepsTheTypedText() => headless.Dispatch(async () =>
+    // "h" and "hello" still match the script hello.sh while they are typed; "xyz" matches nothing.
+    [Theory]
+    [InlineData("h")]
+    [InlineData("hello")]
+    [InlineData("xyz")]
+    public Task TypingAfterAPickedSuggestionKeepsTheTypedText(string typed) => headless.Dispatch(async () =>
     {
         await using var services = new ProgramServices();
         await services.Get<IScriptService>().CreateAsync(
@@ -108,16 +123,22 @@
         var box = window.GetVisualDescendants().OfType<AutoCompleteBox>().Single();
 
         // Picking the loaded script fills the box with it; the text box inside is then focused and
-        // fully selected, so the typed "h" replaces that text.
+        // fully selected, so the first typed letter replaces that text.
         box.SelectedItem = viewModel.Scripts.Single();
         var text = box.GetVisualDescendants().OfType<TextBox>().First();
         text.Focus();
         text.SelectAll();
-        window.KeyTextInput("h");
 
-        // Both the control and the bound SearchText must hold only the typed "h", not the picked
+        // The letters arrive one at a time, as from a keyboard. After each one, both the control
+        // and the bound SearchText must hold only the letters typed so far, not the picked
         // suggestion's text.
-        Assert.Equal(("h", "h"), (box.Text, viewModel.SearchText));
+        var expected = "";
+        foreach (var letter in typed)
+        {
+            expected += letter;
+            window.KeyTextInput(letter.ToString());
+            Assert.Equal((expected, expected), (box.Text, viewModel.SearchText));
+        }
         window.Hide();
     });
 }
